Members whose type is a class derived from a generic list, such as Names : List<string>, get the wrong element type, so their items are neither written nor read as what they are. They should behave like a plain List<string>, though their written data will change; plain lists and arrays must stay as they are.

The constructor of Info takes the element type from the member type's own type arguments. It asks whether the type implements the non-generic IList and whether IsGenericType is true, and then uses argument 0. That is right for List<T>, but it confuses the arguments of the list class with the type of its elements. Names : List<string> has no type arguments, so ItemType becomes Names itself. Table<TKey, TItem> : List<TItem>, used as Table<int, string>, gives int although it holds strings. RawType is derived from ItemType, so it goes wrong too, and the serializer choice probably follows.

The reliable source is the IList<T> interface the type implements, because its argument is by definition what the list holds. With that lookup Names gives string, Table<int, string> gives string, and a class derived from a list of byte-based enums gives the enum as ItemType and byte as RawType. List<int> still gives int. Walking up BaseType until List<T> appears would also cover Names, but it would miss collections that implement the interfaces without deriving from List<T>.

Arrays need care, since int[] implements IList<int> as well. Today it is not generic and keeps int[], so I return arrays unchanged before looking at interfaces. A type that implements only the non-generic IList keeps the present rule: argument 0 if it is generic, otherwise the type itself. A class implementing IList<T> for several T remains ambiguous, and I accept the first match.

The data written for derived list members changes, which is the point, since items treated as the list class could hardly be read back into it. A derived list of an unsupported element type can now end in the NotSupportedException, which then names the element type. Whether any serializer is registered under a list class itself still has to be checked, because the lookup probably goes by ItemType. A test should round-trip Names and Table<int, string>, and pin ItemType for List<int> and int[].

@@ -140,9 +140,9 @@
             {
                 Attribute = attr;
                 MemberType = memberType;
-                // Generic lists are handled element by element, so List<int> gives ItemType int;
-                // an array is not generic and keeps int[].
-                ItemType = (typeof(System.Collections.IList).IsAssignableFrom(MemberType)) && MemberType.IsGenericType ? MemberType.GetGenericArguments()[0] : MemberType;
+                // Lists are handled element by element, so List<int> and a class derived from it
+                // both give ItemType int; an array keeps int[].
+                ItemType = GetItemType(MemberType);
                 // Enums travel as their underlying type, e.g. an enum based on byte gives RawType
                 // byte.
                 RawType = ItemType.IsEnum ? ItemType.GetEnumUnderlyingType() : ItemType;
@@ -208,6 +208,21 @@
                     throw new NotSupportedException("AttributeSerializer doesn't support type " + ItemType.Name);
             }
 
+            /// <summary>
+            /// Asks the generic IList interface for the element type, because the type arguments of
+            /// a list class need not match its elements.
+            /// </summary>
+            private static Type GetItemType(Type memberType)
+            {
+                if (!typeof(System.Collections.IList).IsAssignableFrom(memberType) || memberType.IsArray)
+                    return memberType;
+                var listType = memberType.GetInterfaces()
+                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+                if (listType != null)
+                    return listType.GetGenericArguments()[0];
+                return memberType.IsGenericType ? memberType.GetGenericArguments()[0] : memberType;
+            }
+
             public ushort AttrId => Attribute.AttrId;
 
             /// <summary>
